Every install moves the previous copy of an addon into Landador-Backups and keeps the three newest there. Nothing in the program can bring one of those copies back. If a new release misbehaves, the user has to find the backup folder, rename folders by hand and hope the feed data survives.

We need a supported way to roll an addon back to its most recent usable backup and report which version is now installed. The current copy must be kept as a backup, not thrown away. The main addon's current WebData.lua must survive the rollback, as it does on a normal install. If no backup is usable, the rollback must fail clearly and leave the installation as it is.

Install does three things once a ZIP has unpacked into the staging folder. For the main addon it copies the live WebData.lua into the new copy, unless that file reads "generated = 0". It then moves the existing folder to a name built from the installed TOC version and a timestamp, and moves the new folder into place. Afterwards it deletes all but the three newest folders matching "<name>-*" by creation time. The backups are written and pruned, but no code ever reads them back, so rolling back is left entirely to the user.

The rollback has to reuse three pieces of Install. Those are the backup naming, the WebData carry-over and the pruning. Copying them into a second method would mean two regex sanitisers and two "generated = 0" checks to keep in step. So I am pulling each into its own private helper. NewBackupPath reads the installed version, creates the backup folder and returns the timestamped path. CarryWebData holds the main-addon-only copy with its error swallowing. PruneBackups keeps the three newest. Install calls these in the same order it does today: first the carry-over, then the version read, the directory creation and the move. Its visible behaviour does not change.

Listing goes into a public Backups(wow, name) that returns the "<name>-*" folders newest first by creation time. If the backup folder does not exist yet, it returns an empty array. Today pruning hits a DirectoryNotFoundException in that case and swallows it. With the empty array nothing is deleted and nothing throws, which gives the same outcome. I am deliberately not narrowing the "<name>-*" pattern, so pruning keeps matching exactly what it matches now.

That pattern does create a trap for the new feature. A backup of an addon whose name starts with "Landador-" also matches "Landador-*". A rollback that simply took the first entry could put another addon's files into the Landador folder. The public Restore(wow, name) therefore picks the newest backup that has a readable "<name>.toc" at its top. A backup of a differently named addon holds a TOC under its own name, so it is skipped. A damaged or empty backup is also skipped rather than installed. If nothing qualifies, Restore throws "Keine Sicherung von <name> vorhanden." before touching anything.

The order of moves follows Install. If the addon folder exists, it first moves to a fresh backup path, so the current copy is kept and not deleted. Then the chosen backup moves into the addon folder. If that second move fails and the addon folder is still absent, the displaced copy is moved back, just as Install restores its backup. The exception is rethrown either way. If the first move fails, for example because a backup of the same version with the same second-resolution timestamp already exists, nothing has moved at all.

I considered carrying WebData.lua into the chosen backup before moving it. I rejected that because a failed move would leave the backup silently altered. The copy happens instead after the swap has succeeded, from the displaced copy into the restored one. The feed data is newer than anything in an old backup, so keeping it matches what Install does. The "generated = 0" placeholder stays excluded, as before. An error during that copy is swallowed, because the swap itself has already worked.

The return value is the version read from the chosen backup's TOC before the move. That lets a caller log "Addon 1.6.0 -> 1.5.0" in the style of the existing log lines without reading the TOC again. A one-argument Restore(wow) mirrors the Install and Installed overloads for the main addon.

Pruning runs again after a restore. Usually the count stays the same, because one folder leaves the backup directory and one arrives. When there was no current copy to displace, the count drops. Running PruneBackups anyway is cheap and keeps the limit honest no matter how the folders got there. The comment on pruning now says the install or restore has already succeeded.

Here is an example. Install 1.5.0, then install 1.6.0. The backup folder then holds one entry, say "Landador-1.5.0-20240301-101500", and AddOns\Landador carries a 1.6.0 TOC. Today the program offers no path back from that state. With the change, Restore(wow) returns "1.5.0". AddOns\Landador then holds the 1.5.0 files plus the WebData.lua that was live under 1.6.0, and the backup folder holds a single "Landador-1.6.0-<now>" entry. A moved folder probably keeps its creation time, and the 1.6.0 copy was staged after 1.5.0. So a second call would most likely pick 1.6.0 again and undo the rollback. I am not promising that in the documentation.

Second example: the backup folder holds only "Landador-Extras-1.0.0-20240301-101500". Restore(wow, "Landador") finds that folder through the pattern, but there is no Landador.toc inside it. It throws the "Keine Sicherung" message, and AddOns\Landador stays exactly as it was.

The file header, the Install summary and the moved naming comment all describe the backup behaviour. The header gets a sentence saying Restore puts the newest backup back. The Install summary notes that Restore reverses the swap. The naming comment moves with the code into NewBackupPath and still describes the "alt" fallback. No setting, stored format or server request changes. Every existing caller of Install, Installed, Compare and the rest keeps the same signature and results.

Tests should pin down several cases. Two installs followed by a restore give the earlier version and leave the later one among the backups. A live WebData.lua survives the restore, and a "generated = 0" file does not. Restore with no backup folder, or only foreign or TOC-less backups, throws and leaves the installation untouched. Install still keeps no more than three backups after the helpers are extracted.

@@ -6,7 +6,8 @@
  * accepts the first whose ancestor chain holds the flavor folder. Addon.Fetch validates the
  * release; Download writes a temporary ZIP, which Install unpacks into a staging folder, checks
  * against the expected version and swaps into place. RefreshWebData separately replaces only the
- * data file, after a strict syntax check.
+ * data file, after a strict syntax check. Restore puts the newest usable backup back in place and
+ * keeps the displaced copy as a backup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,24 @@
     public static string AddonDir(string wow) { return AddonDir(wow, Name); }
     public static string AddonDir(string wow, string name) { return Path.Combine(AddOnsDir(wow), name); }
     static string BackupDir(string wow) { return Path.Combine(wow, "_forever_", "Interface", "Landador-Backups"); }
+
+    /// <summary>
+    /// Lists the backup folders whose names start with "&lt;name&gt;-", newest first by creation
+    /// time. Returns an empty array when no backup folder exists yet.
+    /// </summary>
+    public static DirectoryInfo[] Backups(string wow, string name) {
+      var dir = new DirectoryInfo(BackupDir(wow));
+      if (!dir.Exists) return new DirectoryInfo[0];
+      return dir.GetDirectories(name + "-*").OrderByDescending(d => d.CreationTimeUtc).ToArray();
+    }
+
+    // Named "<name>-<version>-yyyyMMdd-HHmmss", keeping only letters, digits, dots and dashes
+    // of the installed version. "alt" is used when no TOC version is found.
+    static string NewBackupPath(string wow, string name) {
+      string old = Installed(wow, name) ?? "alt";
+      Directory.CreateDirectory(BackupDir(wow));
+      return Path.Combine(BackupDir(wow), name + "-" + Regex.Replace(old, @"[^0-9A-Za-z.\-]", "") + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+    }
 
     /// <summary>
     /// Returns the first "## Version:" value that starts with a digit; for example "## Version:
@@ -433,7 +452,8 @@
     /// <summary>
     /// Unpacks into the staging folder, which is removed on failure. For the main addon, the
     /// current WebData.lua is carried into the new copy unless it matches "generated = 0". The old
-    /// folder then moves to a timestamped backup, and the new one moves into place.
+    /// folder then moves to a timestamped backup, and the new one moves into place. Restore
+    /// reverses this with the newest usable backup.
     /// </summary>
     public static void Install(string wow, string zip, string version, string name) {
       string interfaceDir = Path.Combine(wow, "_forever_", "Interface");
@@ -452,19 +472,8 @@
 
       string backup = null;
       if (Directory.Exists(dest)) {          // vorhandene Installation sichern
-        try {
-          // Only the main addon carries a WebData.lua to preserve.
-          if (name == Name) {
-            string wd = Path.Combine(dest, "WebData.lua");
-            if (File.Exists(wd) && !Regex.IsMatch(File.ReadAllText(wd), @"generated\s*=\s*0\b"))
-              File.Copy(wd, Path.Combine(src, "WebData.lua"), true);
-          }
-        } catch (Exception) { }
-        string old = Installed(wow, name) ?? "alt";
-        Directory.CreateDirectory(BackupDir(wow));
-        // Named "<name>-<version>-yyyyMMdd-HHmmss", keeping only letters, digits, dots and dashes
-        // of the version. "alt" is used when no TOC version is found.
-        backup = Path.Combine(BackupDir(wow), name + "-" + Regex.Replace(old, @"[^0-9A-Za-z.\-]", "") + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        CarryWebData(dest, src, name);
+        backup = NewBackupPath(wow, name);
         Directory.Move(dest, backup);
       }
       try {
@@ -479,11 +488,60 @@
         // Runs on success too, removing the now-empty staging folder.
         try { if (Directory.Exists(stage)) Directory.Delete(stage, true); } catch (Exception) { }
       }
-      try {
-        // Keeps the three newest backups for this name by creation time and deletes the rest.
-        // Errors are ignored, because the install has already succeeded.
-        var old = new DirectoryInfo(BackupDir(wow)).GetDirectories(name + "-*").OrderByDescending(d => d.CreationTimeUtc).Skip(3).ToList();
-        foreach (var d in old) d.Delete(true);
+      PruneBackups(wow, name);
+    }
+
+    public static string Restore(string wow) { return Restore(wow, Name); }
+
+    /// <summary>
+    /// Moves the newest backup that still holds a readable "&lt;name&gt;.toc" back into the AddOns
+    /// folder and returns its version. The current copy becomes a backup rather than being
+    /// deleted, and for the main addon its WebData.lua is carried over as in Install. Throws when
+    /// no usable backup exists, leaving the current copy untouched.
+    /// </summary>
+    public static string Restore(string wow, string name) {
+      // The TOC check also skips backups of another addon whose name merely starts with "<name>-".
+      var pick = Backups(wow, name).FirstOrDefault(b => TocVersion(Path.Combine(b.FullName, name + ".toc")) != null);
+      if (pick == null) throw new Exception("Keine Sicherung von " + name + " vorhanden.");
+      string version = TocVersion(Path.Combine(pick.FullName, name + ".toc"));
+      string dest = AddonDir(wow, name);
+      Directory.CreateDirectory(AddOnsDir(wow));
+      string displaced = null;
+      if (Directory.Exists(dest)) {
+        displaced = NewBackupPath(wow, name);
+        Directory.Move(dest, displaced);
+      }
+      try {
+        Directory.Move(pick.FullName, dest);
+      } catch (Exception) {
+        // As in Install, the displaced copy returns only if nothing arrived at the destination.
+        if (displaced != null && !Directory.Exists(dest)) {
+          try { Directory.Move(displaced, dest); } catch (Exception) { }
+        }
+        throw;
+      }
+      // Copied only after the swap, so a failed restore leaves the backup unchanged.
+      if (displaced != null) CarryWebData(displaced, dest, name);
+      PruneBackups(wow, name);
+      return version;
+    }
+
+    // Only the main addon carries a WebData.lua to preserve; a placeholder matching
+    // "generated = 0" is left behind. Errors are ignored, so the feed never blocks a swap.
+    static void CarryWebData(string from, string to, string name) {
+      try {
+        if (name != Name) return;
+        string wd = Path.Combine(from, "WebData.lua");
+        if (File.Exists(wd) && !Regex.IsMatch(File.ReadAllText(wd), @"generated\s*=\s*0\b"))
+          File.Copy(wd, Path.Combine(to, "WebData.lua"), true);
+      } catch (Exception) { }
+    }
+
+    // Keeps the three newest backups for this name by creation time and deletes the rest.
+    // Errors are ignored, because the install or restore has already succeeded.
+    static void PruneBackups(string wow, string name) {
+      try {
+        foreach (var d in Backups(wow, name).Skip(3)) d.Delete(true);
       } catch (Exception) { }
     }
   }
